The test helpers time their waits by the wall clock and do not check that a round actually starts. `Until` counts real seconds while it runs frames, so how much game passes depends on how fast the machine is. A condition that never holds also costs the full limit in real time. `StartRoundFromTitle` clicks Start and checks for the tutorial on that very frame, then returns whatever state it finds. Waits should be bounded by game time so every machine sees the same frames. A round that fails to begin should fail the test right there, with the state it reached.

`Until` sets its deadline as `Time.realtimeSinceStartup + seconds` and runs `EngineHost.Frame()` until the condition holds or that deadline passes. `realtimeSinceStartup` is probably the wall clock here, as it is in Unity. The rest of the example runs on game time: the "wait 1.5" command and the stub's `Time.time`. So the two clocks disagree. One frame is one step of game time, but how many frames fit into the given real seconds depends on the machine and its load.

Take `Until(delegate { return Duck().z > 0; }, 20)`, which the shooting tests use. If the duck turns up in time, the result is right either way. If it never turns up, the present loop runs frames for 20 real seconds. That is tens of thousands of frames on a fast machine and far fewer on a slow one, and the test burns 20 seconds of wall time before it fails. If the duck turns up late, after some number of game seconds, one machine passes and another fails. A condition like that should give the same answer every time.

The fix is to bound the wait by `Time.time`. I keep the loop's order exactly. It checks the condition first, and only when that is false does it check the limit, comparing with `>` as before. Then it runs one frame. A condition that already holds therefore costs no frame at all, just as today. With a deadline of `Time.time + 20`, a duck that never comes fails after the same number of frames on any machine, and that number is only as many as 20 game seconds take.

Game time has one trap that the wall clock does not. It can stand still. A paused game probably stops `Time.time`, and the shooting tests do click Pause. A wait on a paused game whose condition never holds would then loop forever. So the loop also notes whether `Time.time` moved across each frame. If it stays put for more than a fixed number of frames in a row, the wait gives up and returns false. I make that count a named constant so the reason for it is written down. It is large enough that a game that merely ticks slowly never trips it. I considered keeping the wall clock as a second limit, but that would bring back the machine dependence for exactly the paused case.

`StartRoundFromTitle` has a separate weakness in the same spirit. After "click Start" it looks at `State` once. If that is "Tutorial" it clicks OK, and then it returns without caring where the game went. If the switch from the title takes a frame or more, the tutorial check misses it, the tutorial stays up, and the test fails much later on something unrelated. Tests that call `StartRound` assume the state is "Gameplay" afterwards. The round-flow tests assert exactly that.

So after Start, the helper waits with `Until` for the state to become either "Tutorial" or "Gameplay". If it is the tutorial, it clicks OK and then waits for "Gameplay". Each wait is bounded by a few game seconds, and each is wrapped in xUnit's `Assert.True` with a message naming the state actually reached. Xunit is already imported for the collection attribute. When the switch happens at once, which is probably the case for the tests that pass today, each `Until` finds its condition already true and runs no frame. The frames those tests see, and so scores such as the "666" they assert, stay as they are. I keep the fixed "wait 1.5" before Start. The title has no state name I can rely on waiting for, and that wait is already in game time.

One edge is a Start that leads somewhere other than the tutorial or the game, such as a loading screen or an ad. Today that returns silently. From now on it fails with "Start led to …". That is what the helper's summary promises, and the summary now says it fails the test when no round begins. `StartRound` goes through the same path, so it gains the same guarantee without any change of its own. `Until` keeps its signature and its boolean result. Callers that assert on it keep working, and only the meaning of `seconds` changes to game seconds. I reword its summary to say so.

A test should pin down two things. A wait whose condition never holds returns false after a bounded number of frames even while the game is paused. And a started round always leaves `Play.State` at "Gameplay", whether or not the tutorial was shown.

@@ -13,6 +13,12 @@
     /// <summary>Plays the example's scene as its program does: the engine's state is static, so each test starts afresh.</summary>
     public static class Play
     {
+        /// <summary>The game seconds a click may take to lead into a round.</summary>
+        const float RoundStartSeconds = 5;
+
+        /// <summary>The frames a wait goes on while game time stands still before it gives up.</summary>
+        const int StalledFrames = 1000;
+
         /// <summary>A fresh engine with the scene loaded and its first frame run.</summary>
         public static void Boot(string scene = "mainScene", int seed = 1, bool developer = false)
         {
@@ -32,14 +38,16 @@
             StartRoundFromTitle();
         }
 
-        /// <summary>Waits for the title screen and starts a round, past the tutorial.</summary>
+        /// <summary>Waits for the title screen and starts a round, past the tutorial; fails the test if no round begins.</summary>
         public static void StartRoundFromTitle()
         {
             Do("wait 1.5");
             Do("click Start");
+            Assert.True(Until(delegate { return State == "Tutorial" || State == "Gameplay"; }, RoundStartSeconds), "Start led to " + State + ", not a round");
             if (State == "Tutorial")
             {
                 Do("click OK");
+                Assert.True(Until(delegate { return State == "Gameplay"; }, RoundStartSeconds), "the tutorial led to " + State + ", not a round");
             }
         }
 
@@ -61,15 +69,22 @@
         /// <summary>Where an object shows on screen.</summary>
         public static Vector2 ScreenPoint(Component component) { return Camera.main.WorldToScreenPoint(component.transform.position); }
 
-        /// <summary>Advances frames until the condition holds, at most the given seconds; whether it held.</summary>
+        /// <summary>Advances frames until the condition holds, at most the given seconds of game time; whether it held.</summary>
+        /// <remarks>Game time, not the wall clock, bounds the wait, so every machine sees the same frames; should game time stand still, as while paused, the wait gives up after a fixed run of frames.</remarks>
         public static bool Until(System.Func<bool> condition, float seconds)
         {
-            for (float end = Time.realtimeSinceStartup + seconds; !condition(); EngineHost.Frame())
+            float end = Time.time + seconds;
+            float last = Time.time;
+            int stalled = 0;
+            while (!condition())
             {
-                if (Time.realtimeSinceStartup > end)
+                if (Time.time > end || stalled > StalledFrames)
                 {
                     return false;
                 }
+                EngineHost.Frame();
+                stalled = Time.time > last ? 0 : stalled + 1;
+                last = Time.time;
             }
             return true;
         }
